The Protocol combobox in the developer options window only ever offers the default protocol. If the saved API or OAuth settings use a different protocol, the window opens with a value the list does not contain. The saved choice is not shown properly, and once the user picks another protocol they cannot pick it again. The list should also include whatever protocols the saved settings actually hold.

Today `Protocols` is set up with exactly one entry, `Defaults.Protocol`, and nothing ever adds to it. The constructor copies `VeldalinApiProtocol` and `VeldalinOAuthProtocol` from saved settings into the two `HostConfigurationOptions` objects. Those saved values were written by `SaveDeveloperOptions`, which stores whatever `Protocol` held at save time. So nothing ties the stored protocol to the single list entry. Take a saved API protocol of "http" while the default differs. The view model then exposes `Protocol == "http"` next to a combobox whose items are only `[Defaults.Protocol]`. The selection has no matching item, so the box looks empty. If the user switches to the default, "http" is gone for good, even though the login flow would use it if it were still set.

The fix belongs at construction time, because that is the only point where values from outside this class enter the options. I want a small private helper that adds a protocol to `Protocols` when it is non-blank and not already listed. The constructor calls it for both the API and the OAuth configuration. I considered hard-coding a second protocol into the initializer, but that would invent an option the settings never asked for. It would also still miss any other stored value. I also considered watching `Protocol` property changes, but every in-class setter (`_SetSandboxMonthlySettings`, `_RestoreDefaults`) only ever assigns `Defaults.Protocol`, which is already listed. So only the loaded values need handling.

As for edge cases, a null or whitespace protocol from settings is skipped, so the combobox does not get a blank entry. When both configurations share the same non-default protocol, it is added only once, because the helper checks `Protocols.Contains` first. The check is ordinal, like the combobox's own matching, so "HTTP" and "http" would both appear if both were stored. That is deliberate: each stored value must have an exact match to be selectable. The order stays default first, then the API protocol, then the OAuth protocol. Entries are never removed during the session, so after restoring defaults the user can still go back to the saved protocol before saving.

Nothing else needs to change. The public members that `LoginViewModel` reads, `VeldalinApiConfiguration` and `VeldalinOAuthConfiguration` with their `Protocol`, `Host` and `Port`, keep their values. `SaveComplete` and the events behave as before. The doc comment on `Protocols` should say that the list now reflects saved settings as well as the default.

A test should build the view model with a settings service that returns "http" for the API protocol and the default for OAuth. It should then assert that `Protocols` contains exactly the default followed by "http". A second case should return "http" for both and check that it is listed once. A third should return null and check that the list holds only the default. With the current code all three give just `[Defaults.Protocol]`.

@@ -18,7 +18,9 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// Gets the collection of options in the Protocol combobox.
+        /// Gets the collection of options in the Protocol combobox. It always holds the default
+        /// protocol plus any protocol loaded from the saved developer options, so a saved value
+        /// can be shown and reselected.
         /// </summary>
         public ObservableCollection<string> Protocols { get; } = [Defaults.Protocol];
 
@@ -46,6 +48,25 @@
             SetSandboxMonthlySettingsCommand = new DelegateCommand(_SetSandboxMonthlySettings);
             SaveDeveloperSettingsCommand = new DelegateCommand(_SaveDeveloperSettings);
             RestoreDefaultsCommand = new DelegateCommand(_RestoreDefaults);
+
+            // Saved settings may hold a protocol other than the default; offer it so the
+            // combobox can display and reselect it.
+            _AddProtocolOption(VeldalinApiConfiguration.Protocol);
+            _AddProtocolOption(VeldalinOAuthConfiguration.Protocol);
+        }
+
+        /// <summary>
+        /// Adds a protocol to <see cref="Protocols"/> if it is not blank and not already listed.
+        /// </summary>
+        /// <param name="protocol">The protocol to offer.</param>
+        private void _AddProtocolOption(string protocol)
+        {
+            if (string.IsNullOrWhiteSpace(protocol) || Protocols.Contains(protocol))
+            {
+                return;
+            }
+
+            Protocols.Add(protocol);
         }
 
         /// <summary>
